Add a startup script to the host. Today the only way to feed it commands is typing or piping them on standard input. Piping a file means the game quits at the end of the file, so there is no way to replay a fixed setup (navigate menus, set sliders) and then keep driving the game by hand. The host should take an optional second argument naming a file of commands that run first, and then go on reading typed commands. Each scripted line should be echoed so the output shows what ran. Lines starting with "#" should be treated as comments and ignored, both in scripts and when typed, instead of being reported as unknown commands.

The host reads its commands in one place: the `while` loop in `Main` pulls lines from `Console.ReadLine()` until it returns null or a line is "quit". The only argument it looks at is the first, the build index passed to `Driver.start`. Any further arguments are ignored. Redirecting a file into standard input does replay a sequence. But when the file runs out, `ReadLine` returns null and the loop ends, so the session ends at the last scripted line. Getting the game into a known state and then poking at it by hand needs a different source of lines for the first part of the run.

My plan is to treat a second argument as a script path and open it before `Driver.start` runs, so a bad path fails before the game spins up. `File.OpenText` throws `FileNotFoundException` for a missing file, and that is not among the exceptions the loop catches. It sits before the loop anyway, the same as the existing `int.Parse` of the first argument, and I will say so in a comment the way the code already does for that parse. A script needs a build index in front of it, so the usage becomes something like `0 setup.txt`.

The line source itself goes into a small private helper, `next`, that takes the script reader by `ref`. While the reader is set, it returns the next script line and echoes it as "> " plus the line. When the script is exhausted, it disposes the reader, clears it and falls through to `Console.ReadLine()`. From then on the loop behaves exactly as it does today. The loop header then reads `while ((line = next(ref script)) != null)` and nothing inside the switch has to move.

One alternative the code suggests is to lift the whole switch into a method that returns false on "quit", and call it first from a `foreach` over `File.ReadLines` and then from the console loop. That is arguably cleaner, but it means re-indenting every case of the switch and turning `case "quit": return;` into something else, all for no change in behaviour. Another option is to push the whole script into a queue up front. That reads the file eagerly, and the reader swap does not need that. The helper keeps the command handling untouched and confines the new behaviour to where lines come from.

Echoing matters because output from `show`, error messages and "unknown command" lines would otherwise appear with nothing to tie them to the script line that caused them. With "> " in front of each scripted line, a transcript reads the same way a typed session looks on a terminal. Typed lines are not echoed, since the terminal already shows them. Blank script lines are echoed as a bare "> " and then skipped by the existing blank-line check, which is harmless.

Comments come with scripts. A setup file is much easier to maintain with notes in it. Today a line such as "# open settings" splits into the command word "#" and the rest, falls to `default`, and prints "unknown command: #". I will widen the existing skip from `words.Length == 0` to also skip when `words[0].StartsWith('#')`. That covers both "#note" and "# note", because the command word is whatever comes before the first space. This also applies to typed lines, and that is the one visible change for current users: a typed "#..." line is now silent instead of reported. The comment above the check has to say so.

"quit" inside a script still hits `return` in `Main` and ends the program at that point, which is the natural meaning. The script reader is not disposed on that path, but the process exits right after, so that does not matter. Errors inside the script, such as a bad number after `hold`, are caught by the existing `catch` per line, just as for typed input, so a mistake in one line does not stop the rest of the script.

Take an example run of `host 0 setup.txt`, where the file holds "# menu", "tap Play" and "wait 30". Today the second argument is ignored: the host prints the ready line and waits for typed input, and typing "# menu" prints "unknown command: #". With the new code, the host prints the ready line, then "> # menu" and nothing more for it, then "> tap Play" and runs the tap, then "> wait 30" and runs the wait, and then it waits for typed commands. With only `host 2`, `script` is null, `next` goes straight to `Console.ReadLine()`, and the run is the same as today apart from comment lines.

A test should pin down several things: the order of echoed script lines before console input, the handover to standard input after the last script line, the early exit when the script contains "quit", the silence for "#" lines from both sources, and that a single-argument invocation behaves as before. The file header and the class summary also describe the input as typed lines only, so both need a mention of the script. System.IO has to be imported for `TextReader` and `File`.

@@ -1,27 +1,33 @@
-// The host: starts the game at the menu (or the build index given) and reads typed commands, one a line.
+// The host: starts the game at the menu (or the build index given), runs the commands of an optional
+// script file and then reads typed commands, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// This is the command loop that feeds typed lines to Driver until "quit" or the end of input.
+/// This is the command loop that feeds lines to Driver, first from the script file if a second argument
+/// names one and then typed ones, until "quit" or the end of input.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // A second argument names a script file whose lines run first, each echoed after "> ",
+        // before typed lines are read. A missing file throws here, before the game starts.
+        TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null;
         // A first argument that is not an integer throws here, before the loop and outside its
         // error handling.
         Driver.start(args.Length > 0 ? int.Parse(args[0]) : 0);
         Console.WriteLine("ready: tap NAME | hold N | drag NAME X Y | click NAME | slide NAME VALUE | type NAME TEXT | key escape | wait N | ad finished|skipped|failed | show [NAME] | quit");
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = next(ref script)) != null)
         {
             // This splits into at most two parts, the command word and the rest, so names and text
             // keep their inner spaces.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines are skipped.
-            if (words.Length == 0) continue;
+            // Blank lines and comment lines, whose first word starts with "#", are skipped.
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
             string rest = words.Length > 1 ? words[1] : "";
             try
             {
@@ -73,4 +79,24 @@
     /// The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
     /// </summary>
     private static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the next script line, echoed so the output shows what ran, until the script runs
+    /// out; then the script is closed and typed lines follow.
+    /// </summary>
+    private static string next(ref TextReader script)
+    {
+        if (script != null)
+        {
+            string line = script.ReadLine();
+            if (line != null)
+            {
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            script.Dispose();
+            script = null;
+        }
+        return Console.ReadLine();
+    }
 }
